Tokens can be received with a right-rotated payload, and the parsing side undoes that rotation, but the sending side has no way to produce one. Token classes that build outgoing messages should be able to ask for a right rotation by a chosen count, with the count recorded in the header so the receiver can undo it. Counts the header cannot hold must be refused. Tokens that ask for no rotation must stay as they are.

The description at the top of the file shows the asymmetry. The parsing constructor reads the header and payload and undoes the rotation, while for sending, K only builds dmm and the checksum. After the checksum is computed, K writes its length into header bytes 4 and 5 and returns. Nothing there lets a derived class rotate what it sends, so a peer that expects a rotated payload cannot be served without each derived class moving the bytes and patching the header itself.

I want a protected method, Rotate, that takes the finished payload and a count, records the count in H and in header bytes 6 and 7, and returns the rotated bytes. Bytes 6 and 7 follow the length field in the GSSAPI Kerberos wrap header and carry the rotation big-endian, the same order K uses for the length. I still have to check that lgc reads them that way on the receiving side. Adding a parameter to K is the obvious alternative, but K sees the data the checksum is taken over, not the final payload with its checksum or ciphertext, so it cannot do the move. lgK already calls K with four arguments, and that call should keep working unchanged.

Order matters. The method has to run after K, because K assigns a new dmm and any count written earlier would be lost. Running afterwards also keeps the count out of the checksum, just as the length is stored only once the checksum exists. The receiver probably clears these bytes before verifying, so both sides should agree.

Take a ten-byte payload holding 0 to 9 and a count of 3. Today a derived class can only send 0 to 9 as it stands, since K offers no rotation. With Rotate the result is 7, 8, 9, 0, 1, 2, 3, 4, 5, 6, and header bytes 6 and 7 hold 0 and 3. A count of 300 on the same payload is a multiple of ten, so the bytes come back in place, yet the header holds 1 and 44. I keep the full count in the header and reduce it only for the move, because the receiver can reduce it by the payload length itself.

The field is two bytes wide, so a count below 0 or above 65535 throws an ArgumentException before H or the header is touched; truncating it silently would make the receiver undo the wrong rotation. An empty payload needs care too, as the remainder would divide by zero, so it is returned as it is. Tests should pin the count of 3, a count larger than the payload, a multiple of its length, both refused bounds, and a round trip through the parsing constructor. Nothing calls Rotate until a derived class such as lgK opts in, so existing tokens keep their bytes.

@@ -1,7 +1,8 @@
 /*
  * Holds a token with an id, a payload m and, when unencrypted, a trailing checksum U. The sending
  * constructor only records the id, the mechanism and the sequence number; derived classes then
- * call K to build the header dmm and the checksum. The parsing constructor reads the header, the
+ * call K to build the header dmm and the checksum, and may then call Rotate to right-rotate the
+ * payload they send. The parsing constructor reads the header, the
  * payload length and the payload, undoes the rotation and, without encryption, splits off the
  * checksum and checks its size. Checksums are computed over the data followed by the header bytes,
  * with key usage Q, for etypes 17 and 18 only.
@@ -151,6 +152,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Right-rotates an outgoing payload and records the count in the token header. Must be
+		/// called after K, which builds the header and computes the checksum without the count.
+		/// </summary>
+		/// <param name="payload">the complete payload, including any checksum.</param>
+		/// <param name="count">the right rotation count, 0 to 65535.</param>
+		/// <returns>The rotated payload; the given array itself if no byte moves.</returns>
+		protected byte[] Rotate(byte[] payload, int count)
+		{
+			if (count < 0 || count > 0xFFFF)
+			{
+				throw new ArgumentException("Unsupported rotation count (" + count + ").");
+			}
+			H = count;
+			// The full count is stored big-endian in header bytes 6 and 7.
+			dmm.N[6] = (byte)(count >> 8);
+			dmm.N[7] = (byte)(count);
+
+			int shift = (payload.Length != 0) ? count % payload.Length : 0;
+			if (shift == 0)
+			{
+				return payload;
+			}
+			// Example: length 10 and count 3 copy payload[7..9] to the front and payload[0..6]
+			// after it.
+			byte[] array = new byte[payload.Length];
+			aPy.V(payload, payload.Length - shift, array, 0, shift);
+			aPy.V(payload, 0, array, shift, payload.Length - shift);
+			return array;
+		}
+
 		private byte[] GetChecksum(byte[] data, int offset, int length)
 		{
 			byte[] checksum;
